Simplify the two AdjustType helpers that turn a picture control into a picture source when it sits under a picture folder or source. The rule is buried three conditions deep, and the check for a missing parent is made in both overloads. The rule should read as one condition and the parent check should exist once, so later changes are safer. Results must stay exactly the same.

The overload that takes a spec and a parent node holds one small rule: a PictureControl whose parent's Tag is a PictureFolder or a PictureSource becomes a new PictureSource. Today that rule is spread over three nested ifs. It also casts the parent's tag into two locals, pictureFolderSpec and pictureSourceSpec, which are only ever compared with null. A reader has to climb through all the levels to learn that every failing path ends at the same return newSpec.

The overload that takes only a node repeats part of this. It tests node.ParentNode for null before calling the first overload, which tests the same value again. The outer test adds nothing: a null parent makes the first overload hand back the spec it was given, the comparison then finds no difference, and the method returns false anyway. I want the missing-parent case decided only where the rule lives.

I flatten the rule into a single condition: ruleSpec is not null, parentNode is not null, and the parent's Tag is one of the two picture types. The is operator fits because the cast results are never used as objects. The order matters in one spot: the parentNode test must come before any read of parentNode.Tag, and short-circuiting guarantees that. I considered pulling the parent test into its own helper, but it would have a single caller, and the combined condition is short enough to read in place. Dropping the null test from the first overload instead, and keeping it in the second, would be wrong, because the first is internal and can be handed a null parent directly.

Take a node whose Tag is a PictureControl and whose parent's Tag is a PictureFolder. Under the present lines all three ifs pass, a new PictureSource comes back, the tag is replaced and the result is true; the single condition gives the same. Now take a root node with the same PictureControl tag. At present the outer if fails and the method returns false. Afterwards the first overload receives null, the condition stops at parentNode, the same object returns, the inequality is false, and so is the result. The only difference is that a root node's Tag is now read and cast, which has no effect on the outcome.

A node whose Tag is not a UiElement also keeps its behaviour: the cast yields null, null comes back, and the tag is left alone. The comment about the reference comparison still holds, so it stays, and I add a short one saying why a root node needs no test of its own. Tests should pin down a picture control under a folder, under a picture source, under some other parent and at the root, checking both the returned flag and whether the Tag object changed. No signature changes, so callers need no attention.

@@ -27,36 +27,26 @@
         /// </summary>
         internal static UiElement AdjustType(UiElement newSpec, TreeListNode parentNode)
         {
-            if (parentNode != null)
+            PictureControl ruleSpec = newSpec as PictureControl;
+            if (ruleSpec != null && parentNode != null
+                && (parentNode.Tag is PictureFolder || parentNode.Tag is PictureSource))
             {
-                PictureControl ruleSpec = newSpec as PictureControl;
-                if (ruleSpec != null)
-                {
-                    PictureFolder pictureFolderSpec = parentNode.Tag as PictureFolder;
-                    PictureSource pictureSourceSpec = parentNode.Tag as PictureSource;
-
-                    if (pictureFolderSpec != null || pictureSourceSpec != null)
-                    {
-                        return new PictureSource(ruleSpec);
-                    }
-                }
+                return new PictureSource(ruleSpec);
             }
             return newSpec;
         }
 
         internal static bool AdjustType(TreeListNode node)
         {
-            if (node.ParentNode != null)
+            UiElement uiElementSpec = node.Tag as UiElement;
+            // A root node has a null parent, so its spec comes back unchanged.
+            UiElement newSpec = AdjustType(uiElementSpec, node.ParentNode);
+            // This is a reference comparison, so true means the tag was replaced by a new
+            // object.
+            if (newSpec != uiElementSpec)
             {
-                UiElement uiElementSpec = node.Tag as UiElement;
-                UiElement newSpec = AdjustType(uiElementSpec, node.ParentNode);
-                // This is a reference comparison, so true means the tag was replaced by a new
-                // object.
-                if (newSpec != uiElementSpec)
-                {
-                    node.Tag = newSpec;
-                    return true;
-                }
+                node.Tag = newSpec;
+                return true;
             }
             return false;
         }
